Functions registered with _atexit_m run at process exit in the order they were registered, and one registered while another is running at exit never runs. C's atexit promises the reverse: last registered first, including late registrations. Exit functions should follow that contract, so that clean-up which relies on something set up earlier still finds it alive. Registration must keep working for existing callers.

Today _atexit_m wraps each function pointer in its own lambda and subscribes that lambda to AppDomain.CurrentDomain.ProcessExit. An event calls its subscribers in subscription order, so exit functions run first-registered first. The C contract is the opposite, and for a reason: something initialised later may use something initialised earlier, so it has to be torn down before it. There is a second gap. The event works from the subscriber list it had when it was raised, so a function that registers another one during exit adds a subscription that is never called.

Take three registrations A, B and C. With the present code the exit sequence is A, B, C. If B also registers D while it runs, the sequence is still A, B, C and D is lost. With the new code the first case gives C, B, A. In the second, D goes on top of what is left when B registers it, so the sequence is C, B, D, A, which is what atexit prescribes.

The event itself offers no way to ask for reverse order, so I keep the pointers in a stack and subscribe once. The handler pops one function at a time and calls it until the stack is empty. Copying the stack and walking the copy would fix the order but would still miss D, so each round looks at the live stack. The pop happens under a lock and the call outside it, so a running function can register another, even from a different thread that it waits for, without blocking.

The stack sits in a small nested class instead of a static field directly on Module1. Module1 is partial, and C# does not define the order of static field initialisers across the files of a partial class. If a static initialiser elsewhere registers an exit function, which is probable given what atexit is for, a plain field could still be null at that moment. The nested class initialises itself on first use, and its static constructor is a natural place for the single subscription.

The signature and the 0 result stay, so a caller that passes a static function's address and ignores the result compiles and registers as before. A function registered twice still runs twice. An exception from an exit function still leaves the handler, and the functions after it do not run. One difference is worth knowing: all exit functions now run together, at the place in ProcessExit where the first registration subscribed, instead of interleaved with other subscribers. A test should pin down the reverse order, the late registration and the double registration, probably in a child process that writes its sequence out as it ends.

@@ -4,6 +4,7 @@
 // the piece keeps pointers in 32-bit words.
 extern alias CppRuntimeAll;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Platform.Native;
 using CArchive = CppRuntimeAll::CArchive;
@@ -77,12 +78,45 @@
     /// <summary>The invalid-parameter handler: the stand-in returns, so the caller returns its error code.</summary>
     internal static void _invalid_parameter_noinfo() { }
 
-    /// <summary>atexit: the function runs when the process exits.</summary>
+    /// <summary>atexit: the function runs when the process exits, the last registered first.</summary>
     internal static unsafe int _atexit_m(delegate*<void> function)
     {
-        IntPtr f = (IntPtr)function;
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => ((delegate*<void>)f)();
+        ExitFunctions.Add((IntPtr)function);
         return 0;
+    }
+
+    /// <summary>The functions given to _atexit_m. A class of its own, so that the stack exists even while Module1's static initialisers run.</summary>
+    private static class ExitFunctions
+    {
+        private static readonly Stack<IntPtr> registered = new Stack<IntPtr>();
+
+        static ExitFunctions() { AppDomain.CurrentDomain.ProcessExit += RunAll; }
+
+        internal static void Add(IntPtr function)
+        {
+            lock (registered)
+            {
+                registered.Push(function);
+            }
+        }
+
+        /// <summary>Runs the functions until none is left, so one registered by a running function is run next.</summary>
+        private static unsafe void RunAll(object sender, EventArgs e)
+        {
+            while (true)
+            {
+                IntPtr f;
+                lock (registered)
+                {
+                    if (registered.Count == 0)
+                    {
+                        return;
+                    }
+                    f = registered.Pop();
+                }
+                ((delegate*<void>)f)();
+            }
+        }
     }
 
     /// <summary>Smears the highest set bit into all lower bits (so lab(n - 1) + 1 is the next power of two).</summary>
